DownloadLogs returns the wrong rows when the window is given with an offset other than UTC. It uses the caller's local clock to choose the day table, hour partition and row key range, yet stored row keys are read back as UTC. A caller at +02:00 gets logs from two hours later than requested, or none for a recent window. If from and to carry different offsets, the range can even be inverted. The same instants should return the same rows whatever offset expresses them. Windows already in UTC, and the row key format, must stay unchanged.

DownloadLogs accepts two DateTimeOffset values, so the caller is free to express the window in any offset. The present code keeps that offset all the way through: start is built with from.Offset and end with to.Offset. The day table name comes from start.ToString("yyyyMMdd"), the partition suffix from the HH format, and the row key bounds from dateTime.Ticks. All three of those read the clock face of the value and ignore its offset.

The stored side points the other way. ConvertRowKeyToDateTime turns the tick count in a row key into a DateTimeOffset with TimeSpan.Zero, so the file itself treats keys as UTC. The code that writes the rows probably names its tables and partitions by the UTC clock too, and that is the one assumption I still want to confirm. Given it, any window with a non-zero offset is looked up under the wrong names and the wrong keys, with nothing to signal the mistake.

Take module "Api" with from 10:20 and to 12:10 on 5 March 2024, both at +02:00. Today that opens Logs20240305, visits Api-10, Api-11 and Api-12, and bounds the keys by the ticks of 10:20 and 12:10. Those are rows from 10:20 to 12:10 UTC, two hours after the requested period. With the window converted first, the bounds become 08:20 and 10:10 UTC and the partitions are Api-08, Api-09 and Api-10. Around midnight the table changes as well: from 00:30 at +02:00 on 5 March currently goes to Logs20240305 and Api-00, while the right place is Logs20240304 and Api-22.

Mixed offsets fail in a different manner. With from 10:20 at +02:00 and to 09:10 at UTC, the window is a valid fifty minutes, but the lower key holds the ticks of 10:20 and the upper key those of 09:10. No key can satisfy both conditions, so the result is empty. After conversion the bounds are 08:20 and 09:10 UTC, which select Api-08 and Api-09 as they should.

I convert both ends at the top of DownloadLogs, before they are cut to whole hours, instead of converting each time something is formatted. The order matters for offsets that include a half hour. From 10:20 at +05:30 is 04:50 UTC; cutting to the hour first gives 10:00 at +05:30, which is 04:30 UTC, and the next step is 05:30 UTC. The query for Api-05 would then begin at 05:30 and lose the first half of that hour. Converting first gives a start of 04:00 and then 05:00, so every step sits on a real partition boundary.

The tempting smaller fix is to use UtcTicks inside ConvertDateTimeToRowKey. I leave that method's result alone. It is public, and the writing side probably calls it to form keys, so changing what it returns for a non-UTC value could alter stored keys. It also would not correct the table name or the partition hour. What it does deserve is a comment saying that the offset is ignored and that a UTC value is expected, since that is the trap DownloadLogs falls into.

BuildQuery has the same silent expectation, because it derives both the key range and the partition from its arguments. It is private, so I can rename its parameters to fromUtc and toUtc and make the requirement plain at the signature. The filters themselves keep their operators and their order. For a caller who already passes a zero offset, ToUniversalTime yields the same clock values, so the names, partitions and bounds come out exactly as they do now.

Tests should pin down that one window expressed in UTC, at +02:00 and at +05:30 returns identical rows, using rows stored on both sides of a UTC midnight and in the first half of an hour. One case should give from and to different offsets. Another should check that ConvertDateTimeToRowKey still returns the same string for a non-UTC value, so that the stored key format is guarded.

@@ -17,11 +17,18 @@
 
         public static List<LogsTableEntity> DownloadLogs(DateTimeOffset from, DateTimeOffset to, string module)
         {
+            // Tables, partitions and row keys follow the UTC clock, while the caller may pass any
+            // offset, even a different one for each end. Both ends are moved to UTC before they are
+            // cut to whole hours, because some offsets are not a whole number of hours.
+            DateTimeOffset fromUtc = from.ToUniversalTime();
+            DateTimeOffset toUtc = to.ToUniversalTime();
+
             // Get start point and endpoint
-            DateTimeOffset start = new DateTimeOffset(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Offset);
-            // The window is widened to whole hours. For example, from 10:20 and to 12:10 give
-            // start 10:00 and end 12:59:59, so the loop visits 10:00, 11:00 and 12:00.
-            DateTimeOffset end = new DateTimeOffset(to.Year, to.Month, to.Day, to.Hour, 59, 59, to.Offset);
+            DateTimeOffset start = new DateTimeOffset(fromUtc.Year, fromUtc.Month, fromUtc.Day, fromUtc.Hour, 0, 0, TimeSpan.Zero);
+            // The window is widened to whole UTC hours. For example, from 10:20 and to 12:10 in UTC
+            // give start 10:00 and end 12:59:59, so the loop visits 10:00, 11:00 and 12:00. The same
+            // clock times at +02:00 make it visit 08:00, 09:00 and 10:00 UTC.
+            DateTimeOffset end = new DateTimeOffset(toUtc.Year, toUtc.Month, toUtc.Day, toUtc.Hour, 59, 59, TimeSpan.Zero);
 
             var account = CloudStorageAccount.Parse(LoggingSettings.Instance.TableLogsConnectionString);
             var tableClient = account.CreateCloudTableClient();
@@ -33,10 +40,10 @@
             {
                 var baseTableName = _tableBaseName + start.ToString("yyyyMMdd");
                 CloudTable table = tableClient.GetTableReference(baseTableName);
-                // Only the first hour uses the caller's exact from value (10:20 in the example);
+                // Only the first hour uses the caller's exact from value (10:20 in the UTC example);
                 // later hours start at the top of the hour. The upper bound is always the caller's
-                // to.
-                var query = BuildQuery(start < from ? from : start, to, module);
+                // to. Both are passed in UTC, like start.
+                var query = BuildQuery(start < fromUtc ? fromUtc : start, toUtc, module);
 
 
 
@@ -50,26 +57,30 @@
             return list;
         }
 
-        private static TableQuery<LogsTableEntity> BuildQuery(DateTimeOffset from, DateTimeOffset to, string module)
+        // Both bounds must be in UTC: the row keys and the partition hour are taken from their clock
+        // time, without regard to the offset.
+        private static TableQuery<LogsTableEntity> BuildQuery(DateTimeOffset fromUtc, DateTimeOffset toUtc, string module)
         {
-            string fromFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, ConvertDateTimeToRowKey(from));
-            string toFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, ConvertDateTimeToRowKey(to));
-            // The partition is the module plus the two-digit hour of from, so module "Api" at
-            // 11:00 gives "Api-11".
-            string partitionFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, $"{module}-{from:HH}");
+            string fromFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, ConvertDateTimeToRowKey(fromUtc));
+            string toFilter = TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThanOrEqual, ConvertDateTimeToRowKey(toUtc));
+            // The partition is the module plus the two-digit UTC hour of fromUtc, so module "Api" at
+            // 11:00 UTC gives "Api-11".
+            string partitionFilter = TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, $"{module}-{fromUtc:HH}");
             return new TableQuery<LogsTableEntity>().Where(TableQuery.CombineFilters(fromFilter, TableOperators.And, toFilter) + " and " + partitionFilter);
         }
 
         public static string ConvertDateTimeToRowKey(DateTimeOffset dateTime)
         {
             // Row keys are compared as strings, so the tick count is right-padded with spaces to
-            // 55 characters.
+            // 55 characters. The ticks are those of the clock time as passed and the offset is
+            // ignored, so a key that should match stored rows needs a UTC value.
             return dateTime.Ticks.ToString().PadRight(55);
         }
 
         public static DateTimeOffset ConvertRowKeyToDateTime(string rowKey)
         {
-            // Takes the first 18 characters as a tick count and returns it with a zero offset.
+            // Takes the first 18 characters as a tick count. Row keys hold UTC ticks, so the result
+            // has a zero offset.
             long ticks = long.Parse(rowKey.Substring(0, 18));
             return new DateTimeOffset(ticks, TimeSpan.Zero);
         }
